The GetReplayUri test spells out several values twice. The envelope namespace and the replay namespace each appear in the canned reply and again where the request is checked. The returned Uri appears in the reply and in the assertion, and the loopback address appears for the listener and for the client. These pairs must agree, yet nothing ties them together. The server side also sits inline in the middle of the test and hides its short send-and-check flow. State each of these values once and make the test read straight through, with the same reply sent and every check kept.

The test plays both ends of one SOAP exchange. A background task waits in GetContext, loads the request into an XDocument, writes a fixed envelope and returns the request. The foreground builds a ReplayPortClient, calls it, then checks the returned string and the body of the request. The logic is sound. What is awkward is that the two ends share values only by repeating them.

Four values are written twice. The SOAP 1.2 envelope namespace is inside the reply string and again in the XName.Get call that finds the Body. The replay namespace is inside the reply string and again in the local XNamespace called replay. The rtsp Uri is in the reply and in the first assertion. The base address with the port is built once for the listener prefix and once, with onvif/replay on the end, for the client endpoint. If only one copy changes, the failure looks like a proxy fault although the test merely disagrees with itself.

The second awkwardness is the lambda passed to Task.Run. It puts all the request and response plumbing between starting the listener and creating the client, so a reader has to step over the server to follow the client. It uses only the listener from its surroundings, which makes it easy to lift into a static method that takes an HttpListener and returns an XDocument. AnswerOnce describes it, since it serves exactly one request. Task.Run then gets a one-line lambda and served is still a task yielding the received document, so awaiting it works as it does now.

For the shared values I use class-level members, because both the test and the helper need them. ReplayUri can be a const string. The two namespaces have to be static readonly, since XNamespace gets its value through an implicit conversion from string and cannot be a const. The address depends on the port picked at run time, so it stays a local in the test, declared just before the prefix is registered.

I could build the reply from XElement objects now that the namespaces are XNamespace values. I decide against it: the serializer would choose its own prefixes and formatting, so the client would be fed different text from today's. Interpolating into the existing string keeps the reply as it is. XNamespace.ToString returns the namespace name, so the placeholder for Soap in the xmlns:s attribute expands to the same characters that stand there now, and likewise for Replay on GetReplayUriResponse. ReplayUri goes into element text unescaped, which is fine because it holds no ampersand or angle bracket; a future value with one would need escaping.

Take port 50123 as an example. Today the prefix is the loopback address with 50123 and a closing slash, and the client endpoint is the same text followed by onvif/replay. With one address local ending in a slash, which HttpListener requires of a prefix, the endpoint is that local plus onvif/replay, so there is exactly one slash at the join and both strings come out the same as before.

For the request side, take a body whose single element is GetReplayUri in the replay namespace with a RecordingToken child of Recording1. Today XName.Get with Body and the envelope namespace finds the body, and the two assertions pass. Soap + "Body" gives an equal XName, and Replay + "GetReplayUri" equals the name built from the local, so they pass in the same way. If the operation went out in another namespace, the name comparison would still fail as it does now.

Sharing a constant between the reply and the expectation could in principle hide a mistake, so I checked what each is compared with. The operation name comes from the proxy's own contract, not from this class, so a wrong Replay value still fails the request assertion, and the client would probably not read the Uri from the reply either. ReplayUri only has to make the round trip through the client, which is exactly what the first assertion is about.

I leave Recording1 as a literal in the assertion. It is an input to the call rather than something the fake server and the test must agree on, and a plain value reads well there. No new case is needed: the existing test should keep pinning the returned Uri, the operation name and the token, with the listener still stopped in the finally block when any of them fails.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ReplayPortJoinTests
     {
+        // The reply is written with these values and the assertions check against them.
+        private const string ReplayUri = "rtsp://127.0.0.1/replay";
+        private static readonly XNamespace Soap = "http://www.w3.org/2003/05/soap-envelope";
+        private static readonly XNamespace Replay = "http://www.onvif.org/ver10/replay/wsdl";
+
         [Fact]
         public async Task GetReplayUriGoesOutAsReplayRequestAndReturnsTheUri()
         {
@@ -33,40 +38,28 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            string address = $"http://127.0.0.1:{port}/";
+            listener.Prefixes.Add(address);
             listener.Start();
             try
             {
-                var served = Task.Run(() =>
-                {
-                    // GetContext blocks until the one request the client sends arrives.
-                    var context = listener.GetContext();
-                    var request = XDocument.Load(context.Request.InputStream);
-                    var reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>"
-                        + "<GetReplayUriResponse xmlns=\"http://www.onvif.org/ver10/replay/wsdl\"><Uri>rtsp://127.0.0.1/replay</Uri></GetReplayUriResponse>"
-                        + "</s:Body></s:Envelope>");
-                    context.Response.ContentType = "application/soap+xml; charset=utf-8";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                    return request;
-                });
+                var served = Task.Run(() => AnswerOnce(listener));
                 // SOAP 1.2 with WS-Addressing over plain HTTP, which matches the envelope
                 // namespace of the fixed reply.
                 var binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8), new HttpTransportBindingElement());
-                var client = new ReplayPortClient(binding, new EndpointAddress($"http://127.0.0.1:{port}/onvif/replay"));
+                var client = new ReplayPortClient(binding, new EndpointAddress(address + "onvif/replay"));
 
                 // The StreamSetup argument comes from the other proxy namespace,
                 // TestTool.Proxies.Onvif.
                 string uri = client.GetReplayUri(new TestTool.Proxies.Onvif.StreamSetup(), "Recording1");
                 client.Close();
 
-                Assert.Equal("rtsp://127.0.0.1/replay", uri);
-                XNamespace replay = "http://www.onvif.org/ver10/replay/wsdl";
+                Assert.Equal(ReplayUri, uri);
                 // Awaiting the task gives the received request; the single element in its body is
                 // the operation that was sent.
-                var operation = (await served).Root.Element(XName.Get("Body", "http://www.w3.org/2003/05/soap-envelope")).Elements().Single();
-                Assert.Equal(replay + "GetReplayUri", operation.Name);
-                Assert.Equal("Recording1", (string)operation.Element(replay + "RecordingToken"));
+                var operation = (await served).Root.Element(Soap + "Body").Elements().Single();
+                Assert.Equal(Replay + "GetReplayUri", operation.Name);
+                Assert.Equal("Recording1", (string)operation.Element(Replay + "RecordingToken"));
             }
             finally
             {
@@ -75,5 +68,22 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Answers a single request with the fixed GetReplayUri reply and returns the XML it received.
+        /// </summary>
+        private static XDocument AnswerOnce(HttpListener listener)
+        {
+            // GetContext blocks until the one request the client sends arrives.
+            var context = listener.GetContext();
+            var request = XDocument.Load(context.Request.InputStream);
+            var reply = Encoding.UTF8.GetBytes($"<s:Envelope xmlns:s=\"{Soap}\"><s:Body>"
+                + $"<GetReplayUriResponse xmlns=\"{Replay}\"><Uri>{ReplayUri}</Uri></GetReplayUriResponse>"
+                + "</s:Body></s:Envelope>");
+            context.Response.ContentType = "application/soap+xml; charset=utf-8";
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
+            return request;
+        }
     }
 }
